The Kidoz config structs compare by value, but they hand-roll the same equality boilerplate twice. Each repeats a null check that the type test right after it already covers. Neither declares itself as typed-equatable, so generic comparers such as dictionaries and equality checks fall back to the object overload and box the struct on every comparison. The hash also spells out the null-to-zero rule in a long-winded way. Tidy this so both structs state their value equality once and plainly. Results, hash values and text output must stay exactly as they are today.

Both structs in this file give themselves value semantics by hand. KidozCfg has a typed Equals(KidozCfg) that compares the two strings with static string.Equals, delegates to sdkButton.Equals and compares moreExpensiveThanBanner with ==. On top of that sits an Equals(object) override that first returns false when ReferenceEquals(null, obj) holds, then returns obj is KidozCfg && Equals((KidozCfg) obj). SdkButton repeats the same two-step override word for word with its own type name.

The null guard in both overrides is dead weight. The is operator already yields false for a null reference, so the following line would give false for null anyway. Today Equals(null) returns false through the guard. Without the guard it returns false through the type test. The guard adds a line and a second branch, and a reader has to check that it adds nothing.

The more substantive gap is that neither struct declares IEquatable of itself. The typed Equals methods exist, but nothing tells the framework about them. EqualityComparer<T>.Default only picks the generic, non-boxing comparer when T implements IEquatable<T>. Otherwise it uses the object-based comparer, which boxes the struct and goes through the object override, and from there down to the typed method. KidozCfg is built from configuration and handed into the ad network factory data. If anything compares or keys such configs through generic collections, which is probably how config changes get detected, each comparison pays for a box. It also takes the roundabout path even though a perfectly good typed method sits right there.

So the plan has three parts. Both structs declare IEquatable of themselves, which the existing public bool Equals(T other) methods already satisfy, since they have exactly the required signature. Both Equals(object) overrides collapse into a single expression-bodied member with the same type test and cast. And the hash helper's null-to-zero branches read more directly.

I considered switching the overrides to C# 7 pattern matching, as in obj is KidozCfg other. That would read slightly nicer, but nothing else in the file goes beyond C# 6. It already uses expression bodies, nameof and string interpolation, and I don't want to raise the language bar for a tidy-up. The existing is test plus cast works in C# 6, so I keep that shape and only drop the guard.

I also considered touching the ToString methods. They duplicate the same bracketed field-listing style. But their exact text, including the stray space before the closing bracket in SdkButton, is observable output that logs may rely on. I leave them alone, because this change must not alter a single character of any result. GameButton stays as it is too.

For the hash, the current first two lines use the form publisherID != null ? publisherID.GetHashCode() : 0 and the equivalent for securityToken. The null-conditional form publisherID?.GetHashCode() ?? 0 gives exactly the same value: the string's own hash when it is non-null, and 0 when it is null. The comment above GetHashCode, saying a null string hashes as 0 and that this matches Equals, therefore stays true. The remaining two lines, which fold in sdkButton and moreExpensiveThanBanner with the multiply-by-397 and xor, stay untouched, so the combination order is unchanged.

Here is a concrete case. Take a config with both strings null, an SdkButton whose panel type casts to 1 and handle position to 2, and some moreExpensiveThanBanner whose hash is m. Today the hash starts at 0, stays 0 after the securityToken step (0 * 397 xor 0), and becomes 0 * 397 xor 399, which is 399. The final result is 399 * 397 xor m, which is 158403 xor m. With the new lines the first two steps produce the same zeros, so the result is still 158403 xor m. A second case is calling Equals with a boxed SdkButton as the argument on a KidozCfg. Today the guard passes, obj is KidozCfg is false, and the result is false. With the new line the type test alone gives false.

Edge cases are few because the logic does not change. Passing null to either object overload still returns false. A boxed instance of the right type with equal fields still returns true through the typed method. Declaring the interface adds no new member, because the typed Equals methods already match it exactly. So the existing call data.cfg.sdkButton, the FactoryData constructor taking a KidozCfg, and the sub("kidoz", ...) construction in the config all compile and behave as before. No public name changes, and the constructor is untouched.

The doc comments need small updates to stay accurate. The summary on KidozCfg can say that the typed Equals is what generic comparers now use. The typed Equals comment about static string.Equals remains correct as written. I add a short note on each object overload saying why no separate null check is needed, so nobody puts it back. The SdkButton summary gets the same mention of typed equality as KidozCfg.

A test should pin down that nothing moved. For a handful of configs, including ones with null strings, GetHashCode must return the same values as before, for example 158403 xor m for the case above. Equals(object) must give false for null and for a different type, and true for a boxed equal value. EqualityComparer<KidozCfg>.Default.Equals must agree with the typed Equals. ToString output must match its current strings character for character.

@@ -9,9 +9,10 @@
 namespace com.beltelor.ObroVia.Configuration {
   /// <summary>
   /// Kidoz settings: publisher credentials, the SDK panel button and offerwall pricing relative to
-  /// banners. Equality is by value over all four fields.
+  /// banners. Equality is by value over all four fields. The struct is IEquatable of itself, so
+  /// generic comparers use the typed Equals directly instead of boxing through Equals(object).
   /// </summary>
-  public struct KidozCfg {
+  public struct KidozCfg : IEquatable<KidozCfg> {
     public readonly string publisherID;
     public readonly string securityToken;
     public readonly SdkButton sdkButton;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Static string.Equals compares ordinally and treats two nulls as equal.
+    /// Static string.Equals compares ordinally and treats two nulls as equal. This is the
+    /// IEquatable implementation; Equals(object) only type-tests and forwards here.
     /// </summary>
     public bool Equals(KidozCfg other) =>
       string.Equals(publisherID, other.publisherID) &&
@@ -38,17 +40,17 @@
       sdkButton.Equals(other.sdkButton) &&
       moreExpensiveThanBanner == other.moreExpensiveThanBanner;
 
-    public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) return false;
-      return obj is KidozCfg && Equals((KidozCfg) obj);
-    }
+    /// <summary>
+    /// The is test already rejects null and other types, so no separate null check is needed.
+    /// </summary>
+    public override bool Equals(object obj) => obj is KidozCfg && Equals((KidozCfg) obj);
 
     /// <summary>
     /// A null string hashes as 0, which matches Equals treating two nulls as equal.
     /// </summary>
     public override int GetHashCode() {
-      int hashCode = (publisherID != null ? publisherID.GetHashCode() : 0);
-      hashCode = (hashCode * 397) ^ (securityToken != null ? securityToken.GetHashCode() : 0);
+      int hashCode = publisherID?.GetHashCode() ?? 0;
+      hashCode = (hashCode * 397) ^ (securityToken?.GetHashCode() ?? 0);
       hashCode = (hashCode * 397) ^ sdkButton.GetHashCode();
       hashCode = (hashCode * 397) ^ moreExpensiveThanBanner.GetHashCode();
       return hashCode;
@@ -69,9 +71,10 @@
     }
 
     /// <summary>
-    /// Pairs a Kidoz panel type with a handle position. Equality and hashing use both.
+    /// Pairs a Kidoz panel type with a handle position. Equality and hashing use both. Like
+    /// KidozCfg, it is IEquatable of itself so generic comparers avoid boxing.
     /// </summary>
-    public struct SdkButton {
+    public struct SdkButton : IEquatable<SdkButton> {
       public readonly Kidoz.PANEL_TYPE panelType;
       public readonly Kidoz.HANDLE_POSITION handlePosition;
 
@@ -83,10 +86,10 @@
       public bool Equals(SdkButton other) =>
         panelType == other.panelType && handlePosition == other.handlePosition;
 
-      public override bool Equals(object obj) {
-        if (ReferenceEquals(null, obj)) return false;
-        return obj is SdkButton && Equals((SdkButton) obj);
-      }
+      /// <summary>
+      /// The is test already rejects null and other types, so no separate null check is needed.
+      /// </summary>
+      public override bool Equals(object obj) => obj is SdkButton && Equals((SdkButton) obj);
 
       /// <summary>
       /// Casts both enums to int. For example, panel 1 and handle 2 hash to (1*397)^2 = 399.
